The incident creation health check commits a real incident every time it passes, but its result only says that it did not fail. Nothing in the report identifies the record, so nobody can open it, confirm it or clean it up later. A successful result should state the new incident's id and number. A failed result should state the role that was requested and, once the check has got as far as attempting the insert, the incident number it used. Pass and fail conditions, the other checks and existing callers must stay as they are.

The createincident check is the one health check here that leaves something behind. It logs in, sets the requested role on the session, and calls CreateObject, which commits a new incident. CreateObject returns the id of that incident, but TestIncidentCreation throws the return value away, and the comment above the call says so. The report for a passing run is therefore just a test element with operation set to createincident and failed set to false.

That is a poor result for a check with a lasting side effect. Apart from its creation time and number, every incident it creates carries the same field values: the Subject is always "TEST UNIT TEST" and the Status is always "Active". After several runs there are several near-identical records, and the report gives no way to tell which run produced which record. The id and the number are the two facts that settle this, and the code already has both at some point.

The id is the easy half, because CreateObject already returns it. The number is harder. It is drawn from Random inside CreateObject, stored under the IncidentNumber key of a local dictionary, and never leaves the method. TestIncidentCreation cannot report it unless the number is either passed back out or decided earlier.

I prefer to decide it earlier. If CreateObject returned the number through a small result object, the value would be lost whenever the method throws, and a failure is exactly when the number is useful. The summary of CreateObject says that the temporary key is looked up in newObjectIds after Commit. If that lookup throws, the check reports a failure although the incident has been committed, and no id ever reaches the caller. A number chosen before the insert survives that case.

So the field values move out of CreateObject into a private helper, BuildIncidentValues, which returns the complete dictionary including IncidentNumber. TestIncidentCreation builds the values, remembers the number in a local declared before the try block, and hands the dictionary to CreateObject. This also removes an awkward point: CreateObject accepts any objectType, yet its body fixes a list of fields that only makes sense for an incident. With the values as a parameter, the method does just the insert.

CreateObject is protected, so a derived class may call it with the two arguments it takes today. I keep that signature as a thin overload that passes a fresh result of BuildIncidentValues to the three-argument version. Such a caller still gets the same fields, a new random number and the id as the return value. TestIncidentCreation keeps its own signature too, so the health check handler, which passes the writer, the context and four request values, needs no change.

The order of writes matters, because an XmlWriter accepts attributes only while the start tag is open. On success I write the id, then the number, then failed, and all three go straight onto the test element. They are written only after CreateObject has returned, so an exception from the insert cannot leave a half-reported id on an element that is then marked as failed. In the catch block, failed is still written first, and the new details go onto the arguments element beside appId and userName.

The number must not appear in a failure that happens before the insert is attempted. If the login is rejected, no number has been drawn, and an empty attribute would suggest that something went wrong with the number itself. The local therefore starts as null and is assigned just before the CreateObject call, and the catch block writes the attribute only when the local is set. As a useful consequence, its presence tells the reader that the check got past the login.

The role belongs in the failure details as well. The check deliberately overrides the session's role with roleName before the insert, so a role that is not allowed to create incidents is a likely reason for a failure, and today the arguments element leaves it out. The handler takes the role from the request, so it can be null when the parameter is absent. WriteAttributeString writes an empty value for null, which is also how a missing appId or userName already behaves, so no special case is needed.

Take a passing run in which Random yields 1234567. With the present code the element has operation="createincident" and failed="false" and nothing more. With the new code the same run also has incidentId, holding whatever newObjectIds maps "(newcli1)" to, and incidentNumber="1234567", followed by the same failed="false". A reader who looks only at failed gets the same answer as before.

Now take a run with the role "Guest" in which the insert reports errors after 7654321 has been drawn. Today the arguments element holds appId and userName only. Afterwards it also holds roleName="Guest" and incidentNumber="7654321". If the same request fails at login instead, it holds roleName="Guest" and no number. In both cases failed is "true" and the exception element follows as it does now.

A number in a failed result does not prove that an incident exists. It means only that an insert with that number was attempted, which is enough to search for it. It is also possible that a server-side rule assigns its own IncidentNumber on save, and that still has to be checked against the object's configuration. The id does not depend on this, because it comes from the response to the save, and that is why I report both values and not the number alone.

The values are now built slightly earlier, before the transaction is opened and not after AddInsert. The only time-dependent entry is CreatedDateTime, which takes DateTime.Now, so it moves by the moment it takes to open the transaction. The range of the number stays the same, from 1000000 up to int.MaxValue - 1, and its comment moves with it. The comment about the discarded id becomes false and has to go, and the file header should mention that the record is now identified.

Tests should pin down three outcomes. A successful run has a non-empty incidentId, an incidentNumber equal to the value stored on the created incident, and failed="false". A rejected login has failed="true", the role in the arguments and no incidentNumber. A failing insert has the role and a number of seven to ten digits. A further case should call the two-argument CreateObject from a derived class and confirm that it still returns the new id.

@@ -5,7 +5,8 @@
  * the exception chain as nested child elements. The checks share no state, so they can run in any
  * order. Each one expects the writer to be positioned where a child element may start.
  * TestIncidentCreation does more than read settings: it logs in and commits a new incident through
- * CreateObject.
+ * CreateObject. Its result names that incident by id and number so the record can be found again; a
+ * failed result carries the number once the insert has been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,10 @@
             xmlWriter.WriteStartElement("test");
             xmlWriter.WriteAttributeString("operation", "createincident");
 
+            // Stays null until the insert is about to be attempted, so the catch can tell whether
+            // there is a number to report.
+            string incidentNumber = null;
+
             try
             {
                 var context = Context.ContextConverter.Convert(HttpContext.Current);
@@ -202,9 +207,17 @@
                 // incident is created under roleName rather than whatever role AuthenticateUser
                 // assigned.
                 sessionInfo.KeyInfo.Role = roleName;
-                // The new incident's id returned by CreateObject is discarded; only the absence of
-                // an exception counts as success.
-                CreateObject("Incident#", new SessionContext(sessionInfo, context));
+
+                // The values are built here so that the number is known before the insert and can
+                // be reported even if CreateObject throws.
+                var values = BuildIncidentValues();
+                incidentNumber = (string)values["IncidentNumber"];
+                var incidentId = CreateObject("Incident#", new SessionContext(sessionInfo, context), values);
+
+                // Only the absence of an exception counts as success; the id and number are
+                // written to identify the committed incident and are not verified.
+                xmlWriter.WriteAttributeString("incidentId", incidentId);
+                xmlWriter.WriteAttributeString("incidentNumber", incidentNumber);
                 xmlWriter.WriteAttributeString("failed", "false");
             }
             catch (Exception exception)
@@ -214,6 +227,12 @@
                 xmlWriter.WriteStartElement("arguments");
                 xmlWriter.WriteAttributeString("appId", appId);
                 xmlWriter.WriteAttributeString("userName", userName);
+                xmlWriter.WriteAttributeString("roleName", roleName);
+
+                // A number here means the insert was attempted, not that the incident exists.
+                if (incidentNumber != null)
+                    xmlWriter.WriteAttributeString("incidentNumber", incidentNumber);
+
                 xmlWriter.WriteEndElement();
 
                 WriteException(exception, xmlWriter);
@@ -227,9 +246,10 @@
         /// insert is registered under the temporary key "(newcli1)", and every field is set against
         /// that same key. After Execute and Commit, the key is looked up in newObjectIds to get the
         /// id actually assigned. Errors gathered in SaveResponseErrors during Execute are joined
-        /// one per line and thrown as an ApplicationException before Commit is reached.
-        /// </summary>
-        protected string CreateObject(string objectType, SessionContext sessionContext)
+        /// one per line and thrown as an ApplicationException before Commit is reached. The fields
+        /// to set, by name, are the entries of values.
+        /// </summary>
+        protected string CreateObject(string objectType, SessionContext sessionContext, IDictionary<string, object> values)
         {
             var value = "(newcli1)";
             var dictionary = new Dictionary<string, SaveDataItem>();
@@ -238,28 +258,6 @@
             {
                 var saveResponseErrors = new SaveResponseErrors();
                 objectTransaction.AddInsert(false, objectType, value, Array.Empty<string>());
-                var values = new Dictionary<string, object>()
-                {
-                    { "Phone", "1234567890" },
-                    { "CreatedDateTime", DateTime.Now },
-                    { "CreatedBy", "UNIT TEST" },
-                    { "Email", "john.doe@example.com" },
-                    { "Subject", "TEST UNIT TEST" },
-                    { "Impact", "Low" },
-                    { "ProfileLink", "5FD77826599B4F5AB78D67A275BB7C53" },
-                    { "Owner", "Admin" },
-                    { "ProfileFullName", "Admin profile" },
-                    { "TypeOfIncident", "Request" },
-                    { "Service", "Email Service" },
-                    { "Source", "Phone" },
-                    { "Status", "Active" },
-                    { "Symptom", "Test symptom" },
-                    { "Urgency", "High" },
-                    { "Category", "Account Limit Exceeded" }
-                };
-                // Random.Next excludes its upper bound, so the number runs from 1000000 to
-                // int.MaxValue - 1 and always has seven to ten digits.
-                values["IncidentNumber"] = new Random().Next(1000000, int.MaxValue).ToString();
 
                 foreach (var item in values)
                 {
@@ -293,6 +291,47 @@
         }
 
         /// <summary>
+        /// Inserts one object of objectType with a fresh set of test incident values and returns
+        /// its new id.
+        /// </summary>
+        protected string CreateObject(string objectType, SessionContext sessionContext)
+        {
+            return CreateObject(objectType, sessionContext, BuildIncidentValues());
+        }
+
+        /// <summary>
+        /// Returns the field values of a test incident. All are fixed except CreatedDateTime and
+        /// IncidentNumber, which is a new random number, held as a string, on every call.
+        /// </summary>
+        private static Dictionary<string, object> BuildIncidentValues()
+        {
+            var values = new Dictionary<string, object>()
+            {
+                { "Phone", "1234567890" },
+                { "CreatedDateTime", DateTime.Now },
+                { "CreatedBy", "UNIT TEST" },
+                { "Email", "john.doe@example.com" },
+                { "Subject", "TEST UNIT TEST" },
+                { "Impact", "Low" },
+                { "ProfileLink", "5FD77826599B4F5AB78D67A275BB7C53" },
+                { "Owner", "Admin" },
+                { "ProfileFullName", "Admin profile" },
+                { "TypeOfIncident", "Request" },
+                { "Service", "Email Service" },
+                { "Source", "Phone" },
+                { "Status", "Active" },
+                { "Symptom", "Test symptom" },
+                { "Urgency", "High" },
+                { "Category", "Account Limit Exceeded" }
+            };
+            // Random.Next excludes its upper bound, so the number runs from 1000000 to
+            // int.MaxValue - 1 and always has seven to ten digits.
+            values["IncidentNumber"] = new Random().Next(1000000, int.MaxValue).ToString();
+
+            return values;
+        }
+
+        /// <summary>
         /// Writes type, message and the full ToString text in CDATA, then recurses into
         /// InnerException before closing the element, so each inner exception nests inside its
         /// outer one. ToString already includes inner exceptions, so their text also appears in the
